The conversion of total seconds into hours, minutes and seconds works out the minute and second split twice, once for durations of an hour or more and once for shorter ones. State that rule only once, so the copies cannot drift apart. Every displayed time must stay the same.

GetTimeSpan takes out the hours and reduces totalSecond to the remainder below 3600. It then enters a nested test that splits this remainder into minutes and seconds. The branch for totals from 60 up to 3600 repeats the same two expressions, and the final branch for totals under a minute repeats the nested fallback. So second is assigned in four places for one rule, and a later change to rounding could easily reach some of them and miss the others.

The cause is that the size ranges are treated as exclusive cases, although the work is really successive reduction. Once the hours are removed, the remainder is an ordinary duration under an hour and needs no treatment of its own. I let the hour step fall through to a single minute step, which reduces totalSecond again, and whatever is left becomes second. That means second can be declared where its value is known instead of starting at zero. I could compute all three parts unconditionally with division and modulo, but keeping the two guards leaves inputs below 60 on the same path as now, a plain cast, so even odd values behave identically.

Take 3725.9. Today hour is 1, the remainder is 125.9, and the nested test gives minute 2 and second 5. Afterwards the hour step leaves the same 125.9, the minute step sets 2 and leaves about 5.9, and the cast gives 5. For 3605 the remainder is 5, so the minute step is skipped and the parts are 1, 0 and 5 both ways.

Nothing else has to change: the signature and the returned string format stay as they are. The caller that prints the GenerateXml result should see the same text. A test should pin the boundaries 59.9, 60, 3599.9, 3600 and 3660, plus 90000, where hour must be 25 because hours are not wrapped at 24.

@@ -442,7 +442,6 @@
         /// <returns>Return the time span string.</returns>
         private string GetTimeSpan(double totalSecond)
         {
-            int second = 0;
             int minute = 0;
             int hour = 0;
             // Fractions of a second are truncated, and hours are not wrapped at 24. For example,
@@ -451,25 +450,15 @@
             {
                 hour = (int)(totalSecond / 3600);
                 totalSecond = totalSecond % 3600;
-                if (totalSecond >= 60)
-                {
-                    minute = (int)(totalSecond / 60);
-                    second = (int)(totalSecond % 60);
-                }
-                else
-                {
-                    second = (int)totalSecond;
-                }
-            }
-            else if (totalSecond >= 60 && totalSecond < 3600)
+            }
+
+            if (totalSecond >= 60)
             {
                 minute = (int)(totalSecond / 60);
-                second = (int)(totalSecond % 60);
-            }
-            else
-            {
-                second = (int)totalSecond;
-            }
+                totalSecond = totalSecond % 60;
+            }
+
+            int second = (int)totalSecond;
 
             return GetTimeString(hour) + ":" + GetTimeString(minute) + ":" + GetTimeString(second);
         }
